The per-user query for event rules mixes two different answers. Tag-matched rules are chosen for the user ID passed in, but role-matched rules are chosen by what the current session may use. When code asks on behalf of someone else, it cannot tell which rules really belong to that user. Let callers ask for the tag-matched rules of a user alone, for the role-matched rules open to the current session alone, and whether one given rule reaches a user. The existing combined query must keep returning the same rules in the same order.

The private filter m_filterByUser takes a sequence of evaluators, a user ID and an application ID. It reads the user's tags into a list, then walks the evaluators and switches on UserMatchMethod. A Tags evaluator is yielded if its TagIDs are empty or contain one of the user's tags. A Roles evaluator is yielded if Session.CurrentSession.CheckApplicationPrivilege says so for "_UseRoleBasedEventRule" and the evaluator's own ID. Anything else is dropped.

The two branches answer for different people. The tag branch depends on iUserID, while the role branch never looks at it and depends only on whoever owns the session. The summary above the three-argument GetByUserAndApplication admits this, but the result is one sequence and nothing in it says which test let a rule through. When the session owner and the named user are the same person this is harmless. When they differ, the caller gets one person's tags merged with another person's privileges.

Take user 12 with tags 5 and 7, and four evaluators in this order: A matched by tags 3 and 7, B matched by tags with an empty TagIDs, C matched by tag 3 only, and D matched by role. Say the session belongs to somebody who holds the privilege on D. The present filter yields A on tag 7, B because it has no tags, and D because of the session. C is dropped. Whether user 12 has anything to do with D is never asked.

I can't just remove the role branch or point it at iUserID. The channel mapping code calls the three-argument query with hidden rules included and relies on what comes back today, and the only privilege check used here is the one on the current session. Changing the combined query would silently change which rules that code handles. So the combined query stays as it is, and the separate answers become queries of their own.

The first is GetTagMatchedByUserAndApplication. It narrows the application's evaluators to those with UserMatchMethod.Tags and passes them to the same m_filterByUser. For the example it gives A and B and performs no privilege check, because no Roles evaluator ever reaches the filter. I prefer narrowing the input to writing a second tag loop, since the tag rule then lives in one place and the two queries can't drift apart.

The second is GetRoleMatchedForCurrentSession. It takes no user ID, and that is deliberate: a user parameter that did nothing would recreate the confusion I am trying to remove. It keeps only Roles evaluators that pass the privilege check, so for the example it gives D when the session holds the privilege and nothing when it doesn't. It also has no reason to read any tags, so it doesn't go through m_filterByUser.

The third is IsMatchForUser, for code that already holds one evaluator, typically from GetById. Without it such a caller has to load the whole application and search for the ID, or copy the switch. For user 12 it returns true for A and B and false for C. For D it returns whatever the session check returns, exactly as the combined query would.

To let the filter and the single check agree, the decision moves out of the iterator into m_matchesUser, which returns a bool. The yield, continue and break juggling disappears. The inner loop over the user's tags becomes a call to Any, which stops at the first shared tag, as the break does now. An evaluator with tags 5 and 7 checked against user tags 5 and 7 therefore still appears once, because the filter yields at most once per evaluator. The default case returns false, which matches dropping it today.

The timing of the tag read matters. At present the tags are loaded when enumeration starts, before the first evaluator is examined. I considered loading them only when the first tag-matched rule turns up, which would save a query for an application with role rules only. But the evaluators may well be streamed from an open database reader, and starting a second query in the middle of that could fail on some connection settings. So m_filterByUser still calls m_getUserTagIDs first and only then begins the walk. In IsMatchForUser there is no such stream, so there I do skip the read unless the evaluator is tag-matched.

Hidden evaluators need a clear rule. Both new list queries take bIncludeHidden as a required argument and hand it on, so the caller decides. I am not adding shorter variants that assume false; nothing needs them yet, and with a new name it is better that the choice is written out. IsMatchForUser says nothing about hidden state: the caller already has the object, and the question is only whether the match method reaches the user. Its summary states this so nobody reads a true result as meaning the rule is visible.

IsMatchForUser also takes an application ID, because the user's tags are read per user and application. It doesn't verify that the evaluator belongs to that application. Passing a different one simply compares against the tags the user has there, which is what the filter would do with the same arguments. An evaluator with empty TagIDs matches whatever application is given.

The comments have to follow. The filter's summary speaks of the break preventing duplicates, which stops being true, so the tag example moves to m_matchesUser and the filter keeps only the statement about loading and order. The remark about the privilege depending on the session owner moves along with the check into m_matchesRole. The three-argument query gains a pointer to the tag-only one. The explicit IBORepresentationReader method also deals in role-matched evaluators but, by its own description, filters only on hidden state and match method. That is easy to confuse with the new session query, so its summary says that no privilege is checked there.

Existing callers should see nothing different. The signatures stay, the combined query applies the same conditions in the same sequence, and the tag query still runs once per enumeration. Enumerating a result twice still reads the tags twice, as it does now; I leave that alone, because a caller that holds on to the sequence may count on fresh tags.

A test should pin the example down. With user tags 5 and 7 and a session holding the privilege on D, the combined query must give A, B, D in that order, the tag query A, B, and the role query D. With a session lacking the privilege, the combined and tag queries must both give A, B and the role query must be empty. An evaluator sharing two tags with the user must appear once. IsMatchForUser should be compared with membership in the combined result for each of the four, and an evaluator with some other match method should be false everywhere.

@@ -2,7 +2,8 @@
  * Reads event expression evaluators through a SQL DAO obtained from the DAO factory. Most methods
  * pass straight through to that DAO, and the overloads without a flag exclude hidden evaluators.
  * The per-user query loads an application's evaluators and filters them lazily, either by the
- * user's tags or by a privilege check on the current session. The explicit IBORepresentationReader
+ * user's tags or by a privilege check on the current session; each kind can also be queried alone,
+ * and one evaluator can be put to the same test. The explicit IBORepresentationReader
  * method exposes only the role-matched evaluators as representations.
  */
 using System;
@@ -38,6 +39,19 @@
             return this.DAO.GetById(iEventExpressionEvaluatorId,bIncludeHidden);
         }
 
+        /// <summary>
+        /// Applies the same test as GetByUserAndApplication to one evaluator. iApplicationID selects
+        /// which of the user's tags count; whether the evaluator is hidden is not considered.
+        /// </summary>
+        public bool IsMatchForUser(EventExpressionEvaluator objEvaluator, int iUserID, int iApplicationID)
+        {
+            // Only a tag match needs the user's tags, so they are not read for a role match.
+            List<int> lstUserTagIDs = objEvaluator.UserMatchMethod == UserMatchMethod.Tags
+                ? m_getUserTagIDs(iUserID, iApplicationID)
+                : new List<int>();
+            return m_matchesUser(objEvaluator, lstUserTagIDs);
+        }
+
         public IEnumerable<EventExpressionEvaluator> GetByApplication(int iApplicationID)
         {
             return this.DAO.GetByApplication(iApplicationID,false);
@@ -50,7 +64,8 @@
 
         /// <summary>
         /// iUserID is used only for the tag match; the role match checks the current session
-        /// instead.
+        /// instead. When the user is not the session's own, GetTagMatchedByUserAndApplication
+        /// leaves the role match out.
         /// </summary>
         public IEnumerable<EventExpressionEvaluator> GetByUserAndApplication(int iUserID, int iApplicationID,bool bIncludeHidden)
         {
@@ -63,56 +78,76 @@
         }
 
         /// <summary>
+        /// Only the tag-matched evaluators that reach iUserID; no privilege is checked.
+        /// </summary>
+        public IEnumerable<EventExpressionEvaluator> GetTagMatchedByUserAndApplication(int iUserID, int iApplicationID, bool bIncludeHidden)
+        {
+            return m_filterByUser(GetByApplication(iApplicationID, bIncludeHidden).Where(obj => obj.UserMatchMethod == UserMatchMethod.Tags), iUserID, iApplicationID);
+        }
+
+        /// <summary>
+        /// Only the role-matched evaluators that the current session may use. There is no user
+        /// parameter, because the session alone decides.
+        /// </summary>
+        public IEnumerable<EventExpressionEvaluator> GetRoleMatchedForCurrentSession(int iApplicationID, bool bIncludeHidden)
+        {
+            return GetByApplication(iApplicationID, bIncludeHidden).Where(obj => obj.UserMatchMethod == UserMatchMethod.Roles && m_matchesRole(obj));
+        }
+
+        /// <summary>
         /// The user's tag IDs are loaded once, when enumeration first starts, before any rule is
-        /// examined. A tag-matched rule with no tags is yielded for every user. Otherwise it is
-        /// yielded once if any of the user's tags is in TagIDs, and the break prevents duplicates.
-        /// For example, TagIDs {3,7} with user tags {5,7} matches on 7 and yields the rule a single
-        /// time. Rules with any other match method are dropped.
+        /// examined. Each rule that m_matchesUser accepts is yielded a single time, in the order
+        /// in which it arrives.
         /// </summary>
         private IEnumerable<EventExpressionEvaluator> m_filterByUser(IEnumerable<EventExpressionEvaluator> rules, int iUserID, int iApplicationID)
         {
-            UserTagReader objeUserTagReader = new UserTagReader();
+            List<int> lstUserTagIDs = m_getUserTagIDs(iUserID, iApplicationID);
+
+            foreach (EventExpressionEvaluator obj in rules)
+            {
+                if (m_matchesUser(obj, lstUserTagIDs))
+                {
+                    yield return obj;
+                }
+            }
+
+        }
+
+        private List<int> m_getUserTagIDs(int iUserID, int iApplicationID)
+        {
             List<int> lstUserTagIDs = new List<int>();
-            foreach (UserTag objUserTag in objeUserTagReader.GetByUserAndApplication(iUserID, iApplicationID))
+            foreach (UserTag objUserTag in new UserTagReader().GetByUserAndApplication(iUserID, iApplicationID))
             {
                 lstUserTagIDs.Add(objUserTag.ID);
             }
-
-            foreach (EventExpressionEvaluator obj in rules)
-            {
-                switch (obj.UserMatchMethod)
-                {
-                    case UserMatchMethod.Tags:
-                        if (obj.TagIDs.Count == 0)
-                        {
-                            yield return obj;
-                            continue;
-                        }
-
-                        foreach (int iID in lstUserTagIDs)
-                        {
-                            if (obj.TagIDs.Contains(iID))
-                            {
-                                yield return obj;
-                                break;
-                            }
-                        }
-                        break;
-                    case UserMatchMethod.Roles:
-                        // The privilege "_UseRoleBasedEventRule" is checked against the
-                        // evaluator's own ID, so the result depends on whoever owns the current
-                        // session.
-                        if (Session.CurrentSession.CheckApplicationPrivilege("_UseRoleBasedEventRule", obj.ID))
-                        {
-                            yield return obj;
-                            continue;
-                        }
-                        break;
-                    default:
-                        break;
-                }
-            }
-
+            return lstUserTagIDs;
+        }
+
+        /// <summary>
+        /// A tag-matched rule with no tags matches every user. Otherwise one shared tag is enough:
+        /// TagIDs {3,7} with user tags {5,7} match on 7. A rule with any match method other than
+        /// tags or roles matches nobody.
+        /// </summary>
+        private bool m_matchesUser(EventExpressionEvaluator obj, List<int> lstUserTagIDs)
+        {
+            switch (obj.UserMatchMethod)
+            {
+                case UserMatchMethod.Tags:
+                    return obj.TagIDs.Count == 0 || lstUserTagIDs.Any(iID => obj.TagIDs.Contains(iID));
+                case UserMatchMethod.Roles:
+                    return m_matchesRole(obj);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The privilege "_UseRoleBasedEventRule" is checked against the evaluator's own ID, so the
+        /// result depends on whoever owns the current session.
+        /// </summary>
+        private bool m_matchesRole(EventExpressionEvaluator obj)
+        {
+            return Session.CurrentSession.CheckApplicationPrivilege("_UseRoleBasedEventRule", obj.ID);
         }
 
         public IEnumerable<EventExpressionEvaluatorBag> GetByApplicationWithPresenterValues(int iApplicationID)
@@ -144,7 +179,8 @@
 
         /// <summary>
         /// Hidden evaluators are excluded, and only those with UserMatchMethod.Roles are wrapped;
-        /// tag-matched evaluators never appear here.
+        /// tag-matched evaluators never appear here. No privilege is checked, unlike in
+        /// GetRoleMatchedForCurrentSession.
         /// </summary>
         IEnumerable<IBORepresentation> IBORepresentationReader.GetByApplication(int iApplicationID)
         {
